Once a player has logged in, the PlayLab client has no way to log out again. IsLoggedIn stays true and the loaded save data stays in place until the game restarts, which is awkward when two people share a computer. Please let a player log out: afterwards the client should count as not logged in and show empty save data. This only needs to happen in the game, with no new server call. An answer still on its way for the ended session must not fill the save data again, and a user data load caught that way should count as failed with a message saying so. Logging in again must work as before.

A successful login stores answer.token in m_token and sets m_isLoggedIn to true, and that is as far as the session's life goes. Both fields are private, and a caller has no way to turn them back. A second successful login can overwrite the token, but the state in between, with nobody logged in, cannot be reached again once the first login has succeeded.

The smallest answer is a public Logout that clears the token, sets m_isLoggedIn to false and puts a fresh model in UserSaveModel.Instance. I make it a plain void method rather than a Try method, because it sends nothing and so has nothing to wait for or to fail at. Inventing a backend path for it would rest on something the server probably does not offer, so the class comment now says that the session ends on this side only. The same comment says that the token is sent "once logged in", which stops being accurate, so it becomes "while logged in".

For the model I choose an empty one run through Complete instead of null. Screens probably read UserSaveModel.Instance without checking it first, and an empty model is gentler on them than a null reference. When nobody is logged in, Logout returns at once and leaves the model alone, so calling it twice or from a screen that does not know the state is harmless.

Clearing the fields is not enough, because these calls are asynchronous. Suppose a player logs in, TryGetUserData sends its request, and the player logs out before the answer comes. As TryGetUserData stands, any non-null answer is turned into a new model, so the old player's data would reappear after the logout. TryProgress has the same trouble in a smaller form: it copies answer.exp into whatever model is in place when the answer arrives. With an answer of 1250, the fresh model would show 1250 experience that belongs to the previous player.

Checking m_isLoggedIn after the await would catch the simple case but miss the one that matters most: the first player logs out, a second logs in, and only then does the first player's answer arrive. The flag is true again by then. Comparing tokens would work only if the server never hands out the same one twice, which I would rather not assume. So I keep a counter, m_session, that goes up with each Logout. A call remembers it before sending and compares afterwards. In that example the first request remembers 0, the counter reads 1 when its answer arrives, and the answer is left unused even though somebody is logged in.

I raise the counter only in Logout and not in TryLogin. A repeated login without a logout today lets an answer under way be applied, and I have no reason to alter that. A login that is itself under way when Logout is called is not called off either; its answer starts a new session as usual, and the comment on Logout says so.

The two calls treat a late answer differently on purpose. For TryGetUserData the caller asked for data and does not get it, so the answer becomes null, the method returns false, and ErrorMessage reads "Logged out before the answer arrived". For TryProgress the server has accepted the match, so nothing has failed; the method only skips copying the total and leaves ErrorMessage alone. The main menu and the match code call this class without ever logging out, so for them the counter never moves and both comparisons pass.

A test should log in, load the data, log out, and check that IsLoggedIn is false, that the model is empty, and that a further TryGetUserData returns false with "Not logged in". A second one should start TryGetUserData, log out before it completes, and check for false, the new message and a model that is still empty. It is worth repeating that with another login in between, since that is the case the counter exists for. Finally, logging in after a logout should succeed and load data normally.

@@ -2,7 +2,8 @@
  * The game's client for its PlayLab backend: accounts, the player's public/private save data and
  * match progress. Every call is an HTTP POST of a JSON body to one path under the base address
  * that the environment variable PLAYLAB_URL gives (http://localhost:7350/ when it is unset). Each
- * body carries game_id and, once logged in, the session token that /login answered.
+ * body carries game_id and, while logged in, the session token that /login answered. Logout ends
+ * the session on this side only: it sends nothing to the backend.
  *
  * Every answer is a JSON object {"success":true|false,"error":"..."} plus the call's own fields.
  * A failed call (an answer with success false, a server that cannot be reached, an HTTP error
@@ -111,6 +112,8 @@
     private HttpClient m_client;
     private string m_token;
     private bool m_isLoggedIn;
+    // Goes up with every Logout, so that an answer for an ended session can be recognised.
+    private int m_session;
     private string m_errorMessage = "";
 
     // ********** [ Properties ]
@@ -163,13 +166,34 @@
     }
 
     /// <summary>
+    /// Ends the session here and puts an empty model in place of the user's data; nothing is sent
+    /// to the server. An answer still under way for the ended session is not applied to the model.
+    /// A login still under way is not called off. Does nothing when nobody is logged in.
+    /// </summary>
+    public void Logout() {
+        if(!m_isLoggedIn) {
+            return;
+        }
+        m_token = null;
+        m_isLoggedIn = false;
+        m_session++;
+        UserSaveModel.Instance = Complete(new UserSaveModel());
+    }
+
+    /// <summary>
     /// Replaces UserSaveModel.Instance with the server's data of the logged-in user. When the call
     /// fails, it returns false and the model is left as it is (an empty one is made if there was none).
+    /// A Logout before the answer arrives counts as a failure too.
     /// </summary>
     public async Task<bool> TryGetUserData() {
         UserDataAnswer answer = null;
         if(RequireSession()) {
+            int session = m_session;
             answer = await Post<UserDataAnswer>("user_data", new Request());
+            if(answer != null && session != m_session) {
+                m_errorMessage = "Logged out before the answer arrived";
+                answer = null;
+            }
         }
 
         if(answer != null) {
@@ -221,7 +245,12 @@
             roundsWithUsedCards = data.roundsWithUsedCards,
             rounds = data.rounds
         };
+        int session = m_session;
         var answer = await Post<ProgressAnswer>("progress", request);
+        if(session != m_session) {
+            // Logged out meanwhile: the model in place now is not the one this match belongs to.
+            return;
+        }
 
         if(answer != null && UserSaveModel.Instance != null && UserSaveModel.Instance.private_data != null) {
             UserSaveModel.Instance.private_data.exp = answer.exp;
